The ThemeIcons constructor receives the theme name but never uses it. Every theme therefore shows the same tray icons and logo from the application folder. Shipping several themes side by side should let each one bring its own icons and logo. Any file a theme does not supply, and any install without themed files, should keep using the files in the application folder as it does now.

Today ThemeIcons builds every path the same way: it combines AppDomain.CurrentDomain.BaseDirectory with one of the Consts file names, such as Consts.TRAY_DISABLE_ICON or Consts.LOGO. The theme argument passed in from the manager's constructor is ignored. The Theme value from settings.json already reaches this constructor and names the active theme, so the data needed for themed artwork is already present. It is simply not used when the files are located.

I want a theme to be able to override files one at a time. For each of the four icons and the logo, I first look in a subfolder of the base directory named after the theme. If the file exists there I use it. Otherwise I fall back to the base directory path that is used today. A per-file fallback matters because a theme may only want a different logo or a single tray icon. If I required the folder to hold all five files, a partial theme would lose everything, or the catch block would leave the remaining properties null. I put this decision in one private static helper that takes the theme and the file name, so the five call sites stay short and identical. I rejected a separate folder setting in the JSON: that would add a new key to the stored format, and the theme name already identifies the folder.

Theme is null when the key is missing from settings.json. On .NET Framework, Path.Combine throws on a null argument or on invalid path characters. Inside the existing try block, that exception would silently null every icon, which is worse than today. So the helper uses the themed folder only when the theme is non-empty and contains none of Path.GetInvalidFileNameChars(). That check also rules out slashes, so the theme name can only ever be a single folder name. In every other case it returns exactly the path built today. The existing comment about loading stopping at the first failure still holds, because the loads keep their order inside the same try. The logo path stays absolute, so the Uri comment stays true. The class summary that says files come from the base directory needs rewording.

For example, with Theme "Dark" and a Dark folder under the base directory that holds only the enable icon file, EnableIcon now comes from that folder. DisableIcon, IsolatedIcon, SetupInProgressIcon and Logo still come from the base directory. Today all five come from the base directory. With Theme null, or "a/b", every path is exactly the base directory path, the same as today.

A test should set up a temporary base directory with a theme folder that overrides one file. It should check that the overridden file is picked from the theme folder and the rest from the base. It should also check that null, empty and slash-containing theme names produce the same properties as before. Callers such as the tray code read the Icon properties unchanged, so nothing outside this class needs to change.

@@ -169,7 +169,9 @@
     }
 
     /// <summary>
-    /// Loads the four tray icons and the logo from files under the application's base directory.
+    /// Loads the four tray icons and the logo. Each file is taken from a subfolder of the
+    /// application's base directory named after the theme when that subfolder holds it, and
+    /// otherwise from the base directory itself.
     /// </summary>
     public sealed class ThemeIcons
     {
@@ -181,19 +183,14 @@
             try
             {
                 this.DisableIcon = new Icon(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Consts.TRAY_DISABLE_ICON));
+                    ResolveIconPath(theme, Consts.TRAY_DISABLE_ICON));
                 this.EnableIcon = new Icon(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Consts.TRAY_ENABLE_ICON));
+                    ResolveIconPath(theme, Consts.TRAY_ENABLE_ICON));
                 this.IsolatedIcon = new Icon(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Consts.TRAY_ISOLATED_ICON));
+                    ResolveIconPath(theme, Consts.TRAY_ISOLATED_ICON));
                 this.SetupInProgressIcon = new Icon(
-                    Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Consts.TRAY_SETUP_INPROGRESS_ICON));
-                var logoPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory,
-                    Consts.LOGO);
+                    ResolveIconPath(theme, Consts.TRAY_SETUP_INPROGRESS_ICON));
+                var logoPath = ResolveIconPath(theme, Consts.LOGO);
                 // An absolute path becomes a file URI, which BitmapImage loads.
                 var logoUri = new Uri(logoPath);
                 this.Logo = new BitmapImage(logoUri);
@@ -212,6 +209,26 @@
         /// loading failed above.
         /// </summary>
         public BitmapImage Logo { set; get; }
+
+        /// <summary>
+        /// Returns the file's path inside the theme's subfolder of the base directory when the
+        /// theme is a usable folder name and the file exists there; otherwise the path of the
+        /// file directly under the base directory.
+        /// </summary>
+        private static string ResolveIconPath(string theme, string fileName)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            if (!string.IsNullOrEmpty(theme) &&
+                theme.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+            {
+                var themedPath = Path.Combine(baseDirectory, theme, fileName);
+                if (File.Exists(themedPath))
+                {
+                    return themedPath;
+                }
+            }
+            return Path.Combine(baseDirectory, fileName);
+        }
     }
 
 }
